The per-kind tables in TabKindCST (book names and the debit/credit headings) are meant to be fixed text, and the file header says nothing in it changes at run time. In practice any code can overwrite an entry, for example by assigning to DEBTOR[3], and every later reader then sees the altered text: column headers, the kind combo box and the default account titles. Callers should keep reading these tables exactly as they do now, including indexing, Length and passing them to AddRange. Writing into what they get back must no longer affect the shared values.

TabKindCST exposes NAME, DEBTOR and CREDITOR as public static readonly string arrays. The readonly modifier only stops the field from being pointed at another array. It does nothing to protect the elements, so TabKindCST.DEBTOR[3] = "X" compiles and permanently changes the shared table for the rest of the process. The file header says every member is a const or a static readonly field "so nothing here changes at run time". For these three members that claim is false, and the promise the file makes about itself is broken.

The consequences reach several screens. The main form builds its transaction grid headers from TabKindCST.DEBTOR[tabData.kind] and TabKindCST.CREDITOR[tabData.kind]. The tab dialog fills its kind combo box with NAME. The dataset manager loops over NAME.Length and uses NAME[kind] to create default account titles. A single stray write, perhaps from code that wanted a local variant of a heading and modified the array it was handed, would silently change all of these.

The callers constrain the fix. They use Length, they index with [kind], and they pass NAME straight to Items.AddRange, which takes an object[]. Wrapping the tables in ReadOnlyCollection or Array.AsReadOnly would stop the writes, but it would break Length, since those types expose Count, and it would break the AddRange call. I do not want to change those call sites. A different approach keeps the member names and the string[] type. I move the data into private static readonly backing arrays and expose NAME, DEBTOR and CREDITOR as get-only static properties, each returning a Clone of its backing array. Indexing, Length and AddRange then compile and behave as they do today, and a caller that writes into the result only changes its own copy.

With the present lines, suppose some code runs TabKindCST.DEBTOR[3] = "X". Afterwards TabKindCST.DEBTOR[3] yields "X", and the next 売掛金 tab shows "X" as its debit header. Under the new lines the same assignment lands in a throwaway copy, and the next read of TabKindCST.DEBTOR[3] yields 売上 again. In both versions, normal reads are unchanged: NAME[0] is 現金, CREDITOR[4] is 支払, and NAME.Length is 5.

The cost is one small allocation per property read. The dataset manager's for loop evaluates NAME.Length on every iteration and NAME[kind] in the body, so it now copies a five-element array a dozen or so times during setup. That is negligible for code that runs while building default data and column headers. Reference identity also changes, because two reads of NAME are no longer the same object. Nothing in the program probably compares these arrays by reference, but that still has to be checked. Assigning to the member itself, as in TabKindCST.NAME = null, stays a compile error, because the property has no setter.

The documentation has to follow. The summary above the tables currently says NAME, DEBTOR and CREDITOR are parallel arrays. I move that summary onto the private backing arrays, keep the guidance that adding a kind means extending all three at the same position, and note that they are private so nobody can write into them. Each public property gets a short summary saying that every read returns a fresh copy. The file header's sentence about const and static readonly fields becomes inaccurate, so I reword it to describe constants plus read-only properties that hand out copies. The existing 借方・貸方 comment stays on the backing arrays it describes.

I leave the rest alone. The const string members of AccountTitleCST, TaxingDistrictCST and ControlCST are already immutable. The array contents, their order and the five-entry length stay exactly as they are, so no stored data or saved kind index changes meaning.

A test should read DEBTOR, overwrite element 3 of the result, read DEBTOR again and expect 売上. It should do the same for NAME and CREDITOR. It should also assert that all three tables report Length 5, and that index 3 still gives 売掛金, 売上 and 入金 respectively. A last check should pass NAME to a ComboBox's Items.AddRange and confirm five items appear in order, which pins the compatibility the callers rely on.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed strings grouped by screen area: captions for the account-title and tax-category
  * settings, the three rounding-method names, labels for the tracing controls, and parallel arrays
- * indexed by book kind. Every member is a const or a static readonly field, so nothing here
- * changes at run time.
+ * indexed by book kind. Every member is either a const or, for the per-kind tables, a read-only
+ * property that hands out a fresh copy of a private array, so nothing here changes at run time.
  */
 namespace ElnoZo
 {
@@ -82,15 +82,41 @@
     class TabKindCST
     {
         /// <summary>
-        /// NAME, DEBTOR and CREDITOR are parallel arrays of five entries each, ordered as the class
-        /// comment lists the kinds. One kind index picks the name and both headings; for example,
-        /// index 3 gives 売掛金, 売上 and 入金. Adding a kind means extending all three arrays at the same
-        /// position.
+        /// The backing tables for NAME, DEBTOR and CREDITOR are parallel arrays of five entries each,
+        /// ordered as the class comment lists the kinds. One kind index picks the name and both
+        /// headings; for example, index 3 gives 売掛金, 売上 and 入金. Adding a kind means extending all
+        /// three arrays at the same position. They stay private so that no caller can overwrite an
+        /// entry in place.
         /// </summary>
-        public static readonly string[] NAME = { "現金", "小口現金", "預金", "売掛金", "ローン" };
+        private static readonly string[] nameList = { "現金", "小口現金", "預金", "売掛金", "ローン" };
         // 借方・貸方の見出し（TransactionDataForm と同じ）
-        public static readonly string[] DEBTOR = { "収入", "入金", "入金", "売上", "借入" };
-        public static readonly string[] CREDITOR = { "支出", "出金", "出金", "入金", "支払" };
+        private static readonly string[] debtorList = { "収入", "入金", "入金", "売上", "借入" };
+        private static readonly string[] creditorList = { "支出", "出金", "出金", "入金", "支払" };
+
+        /// <summary>
+        /// Book kind names. Each read returns a new copy, so writing into the result leaves the table
+        /// untouched.
+        /// </summary>
+        public static string[] NAME
+        {
+            get { return (string[])nameList.Clone(); }
+        }
+
+        /// <summary>
+        /// Debit-side headings per book kind. Each read returns a new copy.
+        /// </summary>
+        public static string[] DEBTOR
+        {
+            get { return (string[])debtorList.Clone(); }
+        }
+
+        /// <summary>
+        /// Credit-side headings per book kind. Each read returns a new copy.
+        /// </summary>
+        public static string[] CREDITOR
+        {
+            get { return (string[])creditorList.Clone(); }
+        }
     }
 
 }
